The three public reset methods for the tooltip display option, show duration and initial delay each spell out the same trick: read the value, set a different one, set the first one back. The change callbacks for duration and initial delay are also copies of each other, differing only in which ToolTipService setting they write. Anyone touching the reset sequence or the forwarding has to repeat the work and can easily miss a copy. Each should be stated once in the class, with all public members, defaults and resulting tooltip settings exactly as they are today.

ResetToolTipsDisplayOption, ResetToolTipDuration and ResetToolTipInitialShowDelay have the same body. Each one reads the current value of its attached property, asks a GetNonCurrent method for a value that differs, sets that, and sets the current value back. Even the comment explaining the last step is repeated word for word. Only three things vary: the property, its value type and the method that supplies the alternate value.

The second duplication sits in the property registrations. The callbacks of ToolTipDurationProperty and ToolTipInitialShowDelayProperty both cast the sender to FrameworkElement, check the result, and pass e.NewValue on. One writes to ToolTipService.ShowDurationProperty, the other to ToolTipService.InitialShowDelayProperty, and nothing else separates them. The weakness is one of upkeep, not of behaviour: I see no wrong result in any copy. But the reset sequence depends on its order, since the value has to be read before it is overwritten and restored last, and three hand-written versions give that rule three places to drift.

For the resets I settle on a private generic method, ReapplyValue, which takes the element, the dependency property and a function from the current value to a different one. It reads once, sets whatever the function returns, and sets the first value back. The comment about triggering the change callback moves there, where it covers all three properties. Each public reset then becomes a single call that says which property it concerns and how an alternate is obtained.

I consider having the helper accept a ready-made alternate value instead of a function. That would oblige every reset to read the current value itself in order to compute the alternate, while the helper reads it again to restore it, so part of the duplication would survive. Passing the existing GetNonCurrent methods as method groups keeps the read in one place. Those methods are public and already have the right shape, one parameter and a return value of the same type, so they stay as they are. I write the type argument out at each call because it documents the value type and leaves nothing to inference.

For the forwarding callbacks I use a small factory, CopyNewValueTo, which takes the target ToolTipService property and returns a PropertyChangedCallback. An alternative is a shared handler that inspects e.Property and picks the target, but that brings in a branch that grows with each property and separates the pairing from the registration. With the factory, the registration of the duration still names ShowDurationProperty right beside its default of 5000. The display option should keep its own callback; it probably decides something per element instead of copying a value, so folding it in would only blur the helper.

Take an element whose initial delay is 400. Today ResetToolTipInitialShowDelay reads 400, GetNonCurrentToolTipInitialShowDelay returns 401, and the property is set to 401 and then to 400. The callback runs for both changes, so ToolTipService.InitialShowDelay on that element receives 401 and ends at 400. Through ReapplyValue the read gives 400, the function gives 401, and the same two SetValue calls follow in the same order, with the same two callback runs and 400 as the final setting.

An element that has never had a delay set reads the registered default of 0. The reset moves it to 1 and back to 0 both before and after the change, and it leaves a local value of 0 on the element in either case. That side effect matters because the property is registered with Inherits, so I deliberately do not replace the restoring SetValue with something like ClearValue. It might look tidier, but it would alter which elements go on following their ancestors.

One point that does shift is when the target property is read. Today the lambda reads ToolTipService.ShowDurationProperty each time it runs, whereas the factory receives it once, while the static fields of ToolTipBehavior are initialised. ToolTipService sets up its own dependency properties independently of this class and they are readonly, so the captured reference is the same one. Calling a static method from a field initialiser is also safe here, because CopyNewValueTo touches no static field of the class. The new value is still taken from the event arguments inside the callback, and a sender that is not a FrameworkElement is still ignored.

Nothing outside this class has to follow. Many windows call ToolTipBehavior.ResetToolTipBehavior(this), and others call SetToolTipBehavior with the session options; the names, parameters and return types of all public methods stay put, and both helpers are private. The System namespace that Func needs is already in use by the class, since the enum handling relies on it.

A test worth having creates an element on an STA thread, sets a duration of 3000, overwrites ToolTipService.ShowDuration directly with another number, and calls ResetToolTipDuration. The service value should be 3000 again and the attached property should still read 3000. The same check for the delay guards against the two targets being swapped, which is the likeliest slip in this kind of consolidation. For the display option, it is enough to show that its value survives the reset and that ToolTipService.IsEnabled is written again.

@@ -62,15 +62,35 @@
       return ToolTipsDisplayOptions.All;
     }
 
+    /// <summary>
+    /// Sets a different value on fe and then the current one again, so that the property's change
+    /// callback runs although the value ends up the same.
+    /// </summary>
+    private static void ReapplyValue<T>(FrameworkElement fe, DependencyProperty property, Func<T, T> getNonCurrentValue)
+    {
+      T currentValue = (T)fe.GetValue(property);
+      fe.SetValue(property, getNonCurrentValue(currentValue));
+
+      // Setting the value back triggers the change callback, which reapplies the proper settings.
+      fe.SetValue(property, currentValue);
+    }
+
+    /// <summary>
+    /// Returns a change callback that copies the new value to the given ToolTipService property.
+    /// </summary>
+    private static PropertyChangedCallback CopyNewValueTo(DependencyProperty toolTipServiceProperty)
+    {
+      return (sender, e) =>
+      {
+        var fe = sender as FrameworkElement;
+        if (fe != null)
+          fe.SetValue(toolTipServiceProperty, e.NewValue);
+      };
+    }
+
     public static void ResetToolTipsDisplayOption(FrameworkElement fe)
     {
-      ToolTipsDisplayOptions currentToolTipsDisplayOption = (ToolTipsDisplayOptions)fe.GetValue(ToolTipsDisplayOptionsProperty);
-      ToolTipsDisplayOptions alternateToolTipsDisplayOption = GetNonCurrentToolTipsDisplayOption(currentToolTipsDisplayOption);
-
-      fe.SetValue(ToolTipsDisplayOptionsProperty, alternateToolTipsDisplayOption );
-
-      // Setting the value back triggers the change callback, which reapplies the proper settings.
-      fe.SetValue(ToolTipsDisplayOptionsProperty, currentToolTipsDisplayOption);
+      ReapplyValue<ToolTipsDisplayOptions>(fe, ToolTipsDisplayOptionsProperty, GetNonCurrentToolTipsDisplayOption);
     }
 
     public static ToolTipsDisplayOptions GetToolTipsDisplayOptions(FrameworkElement obj)
@@ -124,14 +144,7 @@
     /// </summary>
     public static readonly DependencyProperty ToolTipDurationProperty =
                             DependencyProperty.RegisterAttached("ToolTipDuration", typeof(int), typeof(ToolTipBehavior),
-                            new FrameworkPropertyMetadata(5000, FrameworkPropertyMetadataOptions.Inherits, (sender, e) =>
-                            {
-                              var fe = sender as FrameworkElement;
-                              if (fe != null)
-                              {
-                                fe.SetValue(ToolTipService.ShowDurationProperty, e.NewValue);
-                              }
-                            }));
+                            new FrameworkPropertyMetadata(5000, FrameworkPropertyMetadataOptions.Inherits, CopyNewValueTo(ToolTipService.ShowDurationProperty)));
     /// <summary>
     /// Any different value will do. In an unchecked context int.MaxValue wraps to int.MinValue,
     /// which still differs.
@@ -143,13 +156,7 @@
 
     public static void ResetToolTipDuration(FrameworkElement fe)
     {
-      int currentToolTipDuration     = (int)fe.GetValue(ToolTipDurationProperty);
-      int alternateToolTipsDuration  = GetNonCurrentToolTipDuration( currentToolTipDuration);
-
-      fe.SetValue(ToolTipDurationProperty, alternateToolTipsDuration);
-
-      // Setting the value back triggers the change callback, which reapplies the proper settings.
-      fe.SetValue(ToolTipDurationProperty, currentToolTipDuration);
+      ReapplyValue<int>(fe, ToolTipDurationProperty, GetNonCurrentToolTipDuration);
     }
 
     public static int GetToolTipDuration(FrameworkElement obj)
@@ -168,14 +175,7 @@
     /// </summary>
     public static readonly DependencyProperty ToolTipInitialShowDelayProperty =
                             DependencyProperty.RegisterAttached("ToolTipInitialShowDelay", typeof( int ), typeof(ToolTipBehavior),
-                            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits, (sender, e) =>
-                            {
-                              var fe = sender as FrameworkElement;
-                              if (fe != null)
-                              {
-                                fe.SetValue(ToolTipService.InitialShowDelayProperty, e.NewValue);
-                              }
-                            }));
+                            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits, CopyNewValueTo(ToolTipService.InitialShowDelayProperty)));
     public static int GetNonCurrentToolTipInitialShowDelay(int currentToolTipInitialShowDelay)
     {
       return currentToolTipInitialShowDelay + 1;
@@ -183,13 +183,7 @@
 
     public static void ResetToolTipInitialShowDelay(FrameworkElement fe)
     {
-      int currentToolTipIniialShowDelay     = (int)fe.GetValue(ToolTipInitialShowDelayProperty);
-      int alternateToolTipInitialShowDelay  = GetNonCurrentToolTipInitialShowDelay(currentToolTipIniialShowDelay);
-
-      fe.SetValue(ToolTipInitialShowDelayProperty,alternateToolTipInitialShowDelay);
-
-      // Setting the value back triggers the change callback, which reapplies the proper settings.
-      fe.SetValue(ToolTipInitialShowDelayProperty, currentToolTipIniialShowDelay);
+      ReapplyValue<int>(fe, ToolTipInitialShowDelayProperty, GetNonCurrentToolTipInitialShowDelay);
     }
 
     public static int GetToolTipInitialShowDelay(FrameworkElement obj)
